The weapon stack bonus only listens to the weapon its owner holds at the moment the behavior starts. If the owner gets a different weapon while the behavior is active, hits from the new weapon add no stacks. When the behavior ends, it detaches from whatever weapon is held then, so the first weapon keeps calling into a behavior that is gone. Hits of the weapon currently held should count, stacks already earned should survive the change, and the behavior should leave nothing attached to any weapon once it ends.

The class comment promises that each hit of the owner's weapon on the same target adds a stack. The code keeps that promise only for one particular weapon. Init reads the Weapon property of the owner once, attaches AfterBulletHitHandler to its AfterBulletHitEvent, and nothing in Server_Update looks at the weapon again. Destroy then reads the same property a second time and detaches from whatever it returns at that later point.

Those two reads are the cause of the problem. They agree only if the property returns the same object for the whole life of the behavior. If it does not, two things go wrong together: the new weapon never reaches the handler, and the old one is never released. I infer that a unit can be given another weapon, since it is a readable property of the owner, but which code does so still has to be checked. Even if that is rare, the pairing of attach and detach should not depend on it.

Take MaxCount 5 and ResetTime 4, with the owner landing three hits on one target with weapon A. The count is 3. The owner then switches to weapon B and hits the same target twice. Today the handler is not attached to B, so the count stays at 3, and the reset countdown keeps running as if no hit had landed, so all stacks drop while the owner is still hitting. With the new lines the next server update moves the handler to B, and the two hits give Mathf.Min(4, 5) and then Mathf.Min(5, 5), so the count goes to 4 and 5.

Now let the behavior end while B is held. Today Destroy applies the -= to B, where the handler was never attached, so it removes nothing. A still holds the handler and, through it, the behavior. Any late hit from A would run the counting code of a behavior that has already been torn down. With the new lines Destroy releases exactly the weapon that was attached, whichever one the owner holds by then.

An event on the unit announcing a weapon change would be the neatest trigger, but I know of none and do not want to invent one. Server_Update is already there and is called with a time step, and its guard on _Count being zero only makes sense if it also runs while there are no stacks. So I let it compare the current weapon with the attached one on each call. That is a property read and a reference comparison, which is cheap. The check has to come before the existing guard, because otherwise a behavior with no stacks, or one with ResetTime at 0, would never notice the new weapon.

For the detach I keep a delegate that closes over the weapon it was attached to, next to a plain reference used for the comparison. This way the release does not ask the owner anything, which is the whole point: the owner's answer may have changed. It also means the class does not have to spell out the weapon's type in a field. The comparison is by reference, so a different instance of the same kind of weapon also counts as a change, which is right because each instance has its own event.

I keep the stacks when the weapon changes. The class comment names only two reasons for losing them, a hit on another target and ResetTime running out, and a swap is neither. So _LastTarget, _ResetTimer and the count are left alone while the handler moves, and the countdown simply continues. I add a sentence to the comment so that this is a stated rule.

There are a few edge cases. If the owner has no weapon for a while, the old one is released, nothing new is attached, and a later update picks up the next weapon; the same applies when there is none yet at Init, where the present line would throw. An owner that is not a Unit is still ignored. A bullet fired from the old weapon that lands after the move no longer counts, and a hit from the new weapon before the next server update is missed. Both windows are small and I accept them.

Only the server attaches, since Init keeps its World.IsServer check and Server_Update is by name a server path. Destroy therefore needs no such check: on a client the stored delegate is null and the release does nothing. One assumption to confirm is that the container stops updating a behavior once it is destroyed, because a further Server_Update would attach it again.

A test should pin down the swap in the middle of a stack, with the count going from 3 to 4 on the first hit of the new weapon against the same target. It should also check that a hit from the old weapon after the move changes nothing, that repeated updates with the same weapon do not attach twice and so give one stack per hit, and that after Destroy neither weapon still calls the handler.

@@ -6,12 +6,15 @@
     /// Each hit of the owner's weapon on the same target adds a stack, up to MaxCount; a hit on
     /// another target starts again from one, and ResetTime seconds without a hit (when above 0)
     /// drop all stacks. Its parameters hold times the stack count. The server counts the hits;
-    /// every peer applies the count it receives.
+    /// every peer applies the count it receives. When the owner changes weapon, the hits of the
+    /// new one are counted from then on and the stacks are kept.
     /// </summary>
     public class WeaponStackBonusBehavior : StateBehavior
     {
         private readonly WeaponStackBonusBehaviorConfig _WeaponStackBonusConfig;
         private Entity _LastTarget;
+        private object _TrackedWeapon;
+        private System.Action _DetachFromWeapon;
         private float _ResetTimer;
         private bool _Applied;
 
@@ -25,13 +28,47 @@
         {
             base.Init(owner, index);
 
-            if(World.IsServer && _Owner is Unit)
-                (_Owner as Unit).Weapon.AfterBulletHitEvent += AfterBulletHitHandler;
+            if(World.IsServer)
+                TrackWeapon();
         }
 
         public override void OnLevelUpdated(int oldLevel, int newLevel)
         {
             ApplyCount();
+        }
+
+        /// <summary>
+        /// Listens to the weapon the owner holds now. Does nothing when that weapon is already
+        /// tracked; otherwise lets go of the previous one first.
+        /// </summary>
+        private void TrackWeapon()
+        {
+            Unit unit = _Owner as Unit;
+            if(unit == null)
+                return;
+
+            var weapon = unit.Weapon;
+            if(ReferenceEquals(weapon, _TrackedWeapon))
+                return;
+
+            StopTrackingWeapon();
+            if(weapon == null)
+                return;
+
+            weapon.AfterBulletHitEvent += AfterBulletHitHandler;
+            _TrackedWeapon = weapon;
+            _DetachFromWeapon = () => weapon.AfterBulletHitEvent -= AfterBulletHitHandler;
+        }
+
+        /// <summary>
+        /// Detaches from the weapon that was tracked, whatever the owner holds by now.
+        /// </summary>
+        private void StopTrackingWeapon()
+        {
+            if(_DetachFromWeapon != null)
+                _DetachFromWeapon();
+            _DetachFromWeapon = null;
+            _TrackedWeapon = null;
         }
 
         private void AfterBulletHitHandler(Entity victim)
@@ -46,6 +83,9 @@
 
         public override void Server_Update(float deltaTime)
         {
+            // Before the check below: a new weapon has to be noticed without any stacks too.
+            TrackWeapon();
+
             if(_Count <= 0 || _WeaponStackBonusConfig.ResetTime <= 0)
                 return;
             _ResetTimer -= deltaTime;
@@ -83,8 +123,7 @@
 
         public override void Destroy()
         {
-            if(World.IsServer && _Owner is Unit)
-                (_Owner as Unit).Weapon.AfterBulletHitEvent -= AfterBulletHitHandler;
+            StopTrackingWeapon();
             if(_Applied)
                 RemoveParameters(_Owner);
 
